In the announcement window, switching tabs quickly can leave the wrong notice on screen. If an earlier tab's reply arrives after a later tab's, its text replaces the later one while the marker stays on the newer tab. The content area should only ever take the notice asked for last, including when tabs are switched while the gateway is still being awaited, so that players don't read one notice under another's tab.

SetUI moves the marker at once through SetBtnStatus and then calls GetContext, which either starts an HTTP request or, while Define.IsGetNetGate is false, schedules itself again one second later. The reply goes to callBack, which receives only the string and writes it into Content unconditionally. Nothing connects a reply to the tab that asked for it, and starting a new request does nothing to the previous one. Whichever reply lands last wins, even though the marker follows whichever click came last.

Take type 3 followed quickly by type 5 with the gateway ready, where the reply for 5 arrives first. Today Content shows the type 5 notice, then the late type 3 reply overwrites it, and the window ends with tab 5 lit above the text of tab 3. The waiting path has the same flaw: each SetUI call made before the gateway is ready starts its own chain of one-second retries, all of those chains eventually send requests, and their replies race in the same way.

I want each SetUI call to take a new number from a counter on the panel, and to carry that number through GetContext, the delayed retry and the reply. In the example, type 3 gets 1 and type 5 gets 2. When the type 3 reply arrives, 1 no longer matches 2, so it is dropped and the type 5 text stays. The same comparison at the top of GetContext makes an overtaken wait end at its next step without sending a request. The retry has to pass on the number it was given rather than take a new one, otherwise an old chain would make itself current again.

Remembering only the selected type would be a little simpler, but going from 1 to 2 and back to 1 during the wait would leave two live chains for type 1, both sending requests. Stopping the running coroutine is another option, but it would not touch the waits held by DelayedTask, so a second mechanism would still be needed. The counter covers both paths with one rule. Its cost is that pressing the same tab twice discards the first reply and relies on the second; if that second request fails, the first text is not used as a fallback. I accept that, since the latest request is the one the window should reflect.

LoginController calls SetUI(type) on the panel, so that signature stays as it is and only the private methods take the extra argument. A single request with no later call behaves as before, because its number still matches. A test should pin down replies arriving in reverse order, replies arriving in order, and two tabs chosen before the gateway is ready, where only the second should send a request. How HttpGet reports a failure still has to be checked, but any string it hands to the callback now passes through the same comparison.

@@ -27,6 +27,8 @@
         public GameObject Btn8;
 
         int reTryTimes = 0;
+        // Number of the latest SetUI call. Waits and replies that carry an older number are dropped.
+        int requestSerial = 0;
 
         /// <summary>
         /// Each of the eight tab buttons gets its own handler, which passes its index as the tab
@@ -53,14 +55,23 @@
         /// </summary>
         public void SetUI(int type)
         {
+            requestSerial++;
             SetBtnStatus(type);
-            GetContext(type);
-
-        }
-
-
-        void GetContext(int type)
-        {
+            GetContext(type, requestSerial);
+
+        }
+
+
+        /// <summary>
+        /// Loads the notice for the given tab type. The serial is the number SetUI gave to this
+        /// request; once a later SetUI call has been made, the request is abandoned.
+        /// </summary>
+        void GetContext(int type, int serial)
+        {
+            if (serial != requestSerial)
+            {
+                return;
+            }
             // Placeholders are filled out of order: {1} is the cps id and goes last in the query,
             // {2} and {3} are the two server version parts, and {4} is the tab type. For example,
             // type 3 ends the URL with "&type=3&cps=" followed by the cps id.
@@ -68,25 +79,31 @@
             if (!Define.IsGetNetGate)
             {//如果未获取到网关 则延迟后重新获取
                 // Each retry calls GetContext again, which rebuilds the URL and so reads
-                // Define.WebService afresh. Nothing here caps the number of retries.
+                // Define.WebService afresh. Nothing here caps the number of retries, but a wait
+                // overtaken by a later SetUI call ends at its next step.
                 DelayedTask.Instance.AddDelayedTask(() =>
                 {
-                    GetContext(type);
+                    GetContext(type, serial);
                 }, 1f);
             }
             else
             {
                 // The coroutine runs on this panel, so Unity stops it if the panel's GameObject is
                 // destroyed or deactivated before the reply arrives.
-                StartCoroutine(NetUtil.HttpGet(url,callBack));
+                StartCoroutine(NetUtil.HttpGet(url, (string json) => callBack(json, serial)));
             }
         }
         /// <summary>
         /// The reply string goes to the label unparsed, replacing the placeholder set by
-        /// ClearContent.
-        /// </summary>
-        void callBack(string json)
-        {
+        /// ClearContent. A reply to anything but the latest request is ignored, so a slow answer
+        /// cannot put one tab's text under another tab's marker.
+        /// </summary>
+        void callBack(string json, int serial)
+        {
+            if (serial != requestSerial)
+            {
+                return;
+            }
             GalveDor.TextAddFunc.SetText(Content, json);
         }
 
